The Kane's Wrath colour override has separate switches for free-for-all matches and for team games. The only colouring test turns both on, so nothing shows that each switch works alone. If one switch were ignored, or if it controlled the other kind of match, the suite would still pass. Each switch should be covered on its own: a match of an enabled kind is recoloured from its palette, and a match of a disabled kind keeps its players' original colours. The steps for ending a match and reading a player's colour should be shared rather than defined inside one test.

ColoursPlayersAtMatchStartOnly builds a KwSettings with one colour rule for Bob. It sets both `IsEnabledForFfa` and `IsEnabledForTeamGames` to true and then runs three matches. The first is a free-for-all between Alice in slot 0 and Dave in slot 3, started with the marking line. The test waits until the first two players carry the FFA palette colour at their reordered index. The second is the Alice and Carol against Bob match, also marked. The test waits for team palette colours on Alice and Carol and for 0x123456 on Bob. The third match is started at 1500 ms without the marking line, and the test asserts that all three players keep colour 7 after two updates.

Every check there runs with both switches on. The only negative case comes from timing, not from the switches. So the suite never sees an FFA match with the FFA switch off, or a team match with the team switch off. If the tracking service read one flag for both kinds of match, swapped the two, or ignored them, this test would still pass. The settings object exposes two switches, so a user can turn off recolouring for one kind and keep the other. That distinction is what needs a test.

The helpers that the new case needs are local to the existing test. These are the marking line constant, the `ColorOf` lookup and `EndMatch`. Removing the image and waiting for a null `PlayerStates` is exactly how a second test would separate its matches too. Copying those three definitions into a new test would leave two versions that can drift. I move them to class level next to `StartKw` and `Step`. `EndMatch` becomes an instance method taking the service, because it uses `_run`. `ColorOf` becomes static and also takes the service, since it only reads `LatestState`. The constant becomes `EarlyStart` in the file's casing for members, and its comment now describes what the line means for any match that carries it.

The existing test changes only in how it calls these helpers and in the wording of the comment before its first match. `EndMatch()` becomes `EndMatch(service)`, `ColorOf("Alice")` becomes `ColorOf(service, "Alice")`, and the final `Select(ColorOf)` becomes a lambda that passes the service. Every wait and assertion keeps its values: the FFA palette lookup, the team palette positions, 0x123456 for Bob, and `[7, 7, 7]` for the late match. No check is dropped or loosened. The comment about removing the image now sits on the shared `EndMatch` as its summary, so it stays true.

For the new case I use a theory over the two flags rather than several near-identical facts. xUnit supplies `Theory` and `InlineData` from the same framework as `Fact`, which the file already uses without a local using directive, so these attributes are probably available the same way. The rows are (true, false), (false, true) and (false, false). The (true, true) row is already covered by the existing fact, and that fact also covers the colour rule. Repeating it here would add nothing.

Each run starts `StartKw` with a fresh KwSettings whose only changes are the two switches. The earlier test reads `settings.ColorOverride` after an initializer that never sets it, so `ColorOverride` is non-null by default. I leave out colour rules on purpose. A rule for Bob might apply whatever the override switches say, and this test should depend only on the switches.

The test then runs the same two marked matches as the existing fact. When a kind is enabled, the test waits with `Until` for the same palette condition the existing test uses. For the FFA match, the first two players must carry `ffa[p.ReorderedIndex]`. For the team match, Alice must carry `teams[0].Colors[0]` and Carol `teams[0].Colors[1]`. I do not check Bob's colour in this branch, because no expected value for him can be derived without a rule.

A disabled kind needs a negative check. An `Until` cannot prove that something never happens, so I borrow the technique the existing fact uses for the late match. A second `Step` forces another update that the service has provably read, and only then are colours asserted. A small local function, `KeepsColour7`, performs that step and asserts with `Assert.All` that each named player still has colour 7. For the FFA match those players are Alice and Dave, and for the team match Alice, Bob and Carol.

Step waits for `ElapsedTimeInMs` to equal the written value, so each image in a test needs a time different from the one before. The FFA match uses 500 and, when disabled, 510. The team match after `EndMatch` uses 600 and, when disabled, 610. Each step therefore differs from the previous one in every row. The second image keeps the marking line, so the only thing that can keep the players at 7 is the switch. Their early start would otherwise qualify them for recolouring.

Take the row (false, true) as an example. The FFA match writes Alice and Dave with colour 7 at 500 ms and then again at 510 ms. Both must still read 7, whereas the existing fact expects them to move to their FFA palette entries. The team match at 600 ms must then reach `teams[0].Colors[0]` for Alice and `teams[0].Colors[1]` for Carol. Under today's file this combination is never run. A service that treated `IsEnabledForTeamGames` as a switch for both kinds would recolour the FFA match in this row, and the new assertion would fail.

In the row (false, false), every player in both matches must hold 7 after its second update. That is the same outcome the existing fact shows for a late start, but here it comes from the switches alone. In the row (true, false), the mirror image holds: the FFA palette applies, and the team match stays at 7 for all three players.

One weakness remains, and the existing fact shares it. If a palette entry happened to be 7, a positive wait could pass without any recolouring. The negative branches still separate the cases well, because a recoloured player would almost certainly leave 7 in at least one slot. I do not read the palettes to guard against this, because that would mean asserting default palette contents that the test has no reason to fix.

Nothing outside the colouring tests changes. `StartKw`, `Step`, the overlay test and the other facts are untouched, and the overlay test still removes the image itself because it waits on different page calls. The new members are private to the test class, so no other file depends on them.

@@ -47,6 +47,25 @@
         Until(() => service.LatestState.OriginalState.ElapsedTimeInMs == elapsedMs);
     }
 
+    /// <summary>
+    /// This line marks a match as just started, so the test expects its players to be recoloured
+    /// when the override for its kind of match is enabled.
+    /// </summary>
+    private const string EarlyStart = "cnc3ep1.dat+7FBF4C,18 int 1";
+
+    private static int ColorOf(KwTrackingService service, string name) =>
+        service.LatestState.PlayerStates.Single(p => p.OriginalState.Name == name).OriginalState.Color;
+
+    /// <summary>
+    /// Removing the image ends the match. A null PlayerStates shows the service saw that before
+    /// the next match is written.
+    /// </summary>
+    private void EndMatch(KwTrackingService service)
+    {
+        _run.Games.Remove(KwImage.Process);
+        Until(() => service.LatestState.PlayerStates == null);
+    }
+
     [Fact]
     public void PluginsRegisterTheirServicesAndReadTheirSettings()
     {
@@ -156,34 +175,69 @@
         var settings = new KwSettings { PlayerColors = [new PlayerColorRule { Pattern = "Bob", Color = 0x123456 }] };
         settings.ColorOverride.IsEnabledForFfa = settings.ColorOverride.IsEnabledForTeamGames = true;
         var service = StartKw(settings);
-        // This line marks the first two matches, whose players the test expects to be recoloured.
-        const string earlyStart = "cnc3ep1.dat+7FBF4C,18 int 1";
-        int ColorOf(string name) => service.LatestState.PlayerStates.Single(p => p.OriginalState.Name == name).OriginalState.Color;
-        // Removing the image ends the match. A null PlayerStates shows the service saw that before
-        // the next match is written.
-        void EndMatch()
-        {
-            _run.Games.Remove(KwImage.Process);
-            Until(() => service.LatestState.PlayerStates == null);
-        }
-
-        Step(service, 500, [earlyStart, .. KwImage.Player(0, "Alice", 7), .. KwImage.Player(3, "Dave", 7)]);
+        // The marking line starts the first two matches, whose players the test expects to be recoloured.
+        Step(service, 500, [EarlyStart, .. KwImage.Player(0, "Alice", 7), .. KwImage.Player(3, "Dave", 7)]);
         var ffa = settings.ColorOverride.FfaColors.Colors;
         // In the free-for-all, each player takes the FFA palette colour at its reordered index.
         Until(() => service.LatestState.PlayerStates.Take(2).All(p => p.OriginalState.Color == ffa[p.ReorderedIndex]));
 
-        EndMatch();
-        Step(service, 600, [earlyStart, .. KwImage.AliceAndCarolAgainstBob()]);
+        EndMatch(service);
+        Step(service, 600, [EarlyStart, .. KwImage.AliceAndCarolAgainstBob()]);
         var teams = settings.ColorOverride.TeamColors;
         // Allies take their team palette in order, while Bob's colour rule sets 0x123456.
-        Until(() => ColorOf("Alice") == teams[0].Colors[0] && ColorOf("Carol") == teams[0].Colors[1] && ColorOf("Bob") == 0x123456);
-
-        EndMatch();
+        Until(() => ColorOf(service, "Alice") == teams[0].Colors[0] && ColorOf(service, "Carol") == teams[0].Colors[1]
+            && ColorOf(service, "Bob") == 0x123456);
+
+        EndMatch(service);
         // Started at 1500 ms without the marking line, this match keeps every player at colour 7
         // across two updates.
         Step(service, 1500, KwImage.AliceAndCarolAgainstBob());
         Step(service, 1600, KwImage.AliceAndCarolAgainstBob());
-        Assert.Equal([7, 7, 7], new[] { "Alice", "Bob", "Carol" }.Select(ColorOf));
+        Assert.Equal([7, 7, 7], new[] { "Alice", "Bob", "Carol" }.Select(n => ColorOf(service, n)));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void ColoursOnlyTheMatchKindsWhoseOverrideIsEnabled(bool forFfa, bool forTeams)
+    {
+        // No colour rules, so only the two switches decide whether a marked match is recoloured.
+        var settings = new KwSettings();
+        settings.ColorOverride.IsEnabledForFfa = forFfa;
+        settings.ColorOverride.IsEnabledForTeamGames = forTeams;
+        var service = StartKw(settings);
+        var ffa = settings.ColorOverride.FfaColors.Colors;
+        var teams = settings.ColorOverride.TeamColors;
+        // A disabled kind is read once more, still marked, and every named player must keep colour 7.
+        void KeepsColour7(int elapsedMs, string[] image, params string[] names)
+        {
+            Step(service, elapsedMs, image);
+            Assert.All(names, n => Assert.Equal(7, ColorOf(service, n)));
+        }
+
+        string[] ffaMatch = [EarlyStart, .. KwImage.Player(0, "Alice", 7), .. KwImage.Player(3, "Dave", 7)];
+        Step(service, 500, ffaMatch);
+        if (forFfa)
+        {
+            Until(() => service.LatestState.PlayerStates.Take(2).All(p => p.OriginalState.Color == ffa[p.ReorderedIndex]));
+        }
+        else
+        {
+            KeepsColour7(510, ffaMatch, "Alice", "Dave");
+        }
+
+        EndMatch(service);
+        string[] teamMatch = [EarlyStart, .. KwImage.AliceAndCarolAgainstBob()];
+        Step(service, 600, teamMatch);
+        if (forTeams)
+        {
+            Until(() => ColorOf(service, "Alice") == teams[0].Colors[0] && ColorOf(service, "Carol") == teams[0].Colors[1]);
+        }
+        else
+        {
+            KeepsColour7(610, teamMatch, "Alice", "Bob", "Carol");
+        }
     }
 
     [Fact]
